When a settlement arrives again for a bet that already has a result, correcting it damages the rest of the history. While later results are recalculated, the result list is emptied and refilled in place, so a reader or a failure midway finds bets missing. The simulated wallet is handed every intermediate balance, and every recalculated bet ends up stamped with the time of the correction. A correction should take effect as a whole or not at all, report only the final balance to the wallet, and leave each bet's recorded time alone. First-time settlements should give the same results as today.

The trouble sits in how UpdateResult handles a settlement it already has a result for. It copies BetResults into oldResults, calls Clear on the live list, and then walks the copy: entries before resultIndex are put back, the one at resultIndex is recalculated from the incoming orders, and each one after it is recalculated from its stored orders. CalculateResult takes its starting point from the last entry of the live list and appends to that same list. The final running totals come out right, but everything in between happens in public view.

Three side effects follow from that. The live history is incomplete from the Clear until the last entry is recalculated. UpdateAndSaveSimWalletAction fires inside CalculateResult, so it runs once per recalculated bet with a balance that is only a step on the way. And CalculateResult sets Timestamp to DateTime.Now unconditionally, so bets whose orders did not change at all lose the time they were recorded with.

An example makes this concrete. Say the starting balance is 100 and three bets without commission settle at +10, -5 and +8, giving balances of 110, 105 and 113. Now the first one settles again at -2. Under the present lines the list goes to empty, gets the seed entry back, and then grows with balances 98, 93 and 101. The wallet receives 98, then 93, then 101, and all three bets carry the moment of the correction as their time.

The final 101 is correct, so if nothing goes wrong the wallet ends in the right place. If the wallet action throws on the second call, though, the history is left holding only the seed and the first bet at 98, because the action runs before the result is appended. The second and third bets are gone from memory and StakingStats points at the first. Since that action saves a wallet somewhere, a failure there is probably not far-fetched.

The lock does not cover the reading side by itself. It serialises result updates, but anything that looks at StakingProgress without taking it can land between the Clear and the last append. The comment on StakingProgress says the last entry of each list is the base for the next calculation, so a reader in that window either finds no base at all or builds on a balance from the middle of the history. Sizing a bet probably reads it that way, which still has to be checked, but the window is real whoever the reader is.

The cause is that CalculateResult does two jobs: it works out a result and it publishes it. That is fine for a single new settlement and wrong for a chain of them. So I want it to do only the first. It receives the result to chain onto and, for a recalculation, the result being replaced, and it hands back a new BetResult without touching the progress or the wallet. UpdateResult then decides when things become visible.

For a repeated settlement, UpdateResult builds a separate list from the entries before resultIndex, adds the recalculated ones while chaining each onto the last entry of that list, calls the wallet action once with the final balance, and only then assigns the list to BetResults and the last entry to StakingStats. In the example the wallet gets a single 101, a reader sees either 110, 105, 113 or 98, 93, 101, and never a mixture within the list. If the wallet action throws, the old three results are still in place.

A smaller option is to keep the in-place rebuild and put oldResults back in a catch block. That repairs the failure case but leaves the window for readers open and still feeds the wallet every step. Taking the lock in every reader would close the window, but it spreads the burden to code that only wants the last entry, and it does nothing for the wallet or the times. Swapping a finished list deals with all of it in one place.

I call the wallet before publishing rather than after. That matches what happens today, where the action runs before the new result is appended, so a failing wallet on a first settlement still leaves the history without the new entry. One ordering detail does move: with RecordBets on, the result is written to the log inside CalculateResult, which now comes before the wallet call instead of after it. So a log line can exist for a result that a failing wallet then prevents from being applied. I accept that, since the calculation did happen.

On the times, the unchanged later bets clearly should keep theirs. The corrected bet itself is a choice. If it took the current time it would sit in the middle of the list with a later time than the bets after it, and anything ordering by time would disagree with the order the balances are chained in. So it keeps the time of the result it replaces. A first settlement replaces nothing, so it gets the current time as it does now. Writing this as a choice inside CalculateResult, rather than overwriting Timestamp afterwards, means the logged result carries the same time as the stored one.

There is also the case where CalculateResult returns null because the first order's BetId is not among the placed bets. On a repeated settlement today, the old result has already been cleared by then, so it silently disappears and the later ones are chained without it. With the list built aside, a null for the incoming orders simply means nothing is published: the history and the wallet stay as they are and the caller gets null. A later stored result that comes back null is left out of the rebuilt list, as happens now; that should not arise in practice if its bet was found when it was first recorded.

One consequence deserves a comment in the code. BetResults becomes a different list object after a correction, so anyone who keeps a reference to the list across updates holds the old history. Reading it through StakingProgress each time is safe. I expect a display that binds to the list is the only likely place for this to matter, and that still has to be checked. The documentation of the wallet action also has to change, because it promises a call for each recalculated result and names CalculateResult as the invoker.

Tests should use the three-bet example. After the first bet settles again at -2, the balances are 98, 93 and 101, StakingStats is the last entry, the returned result is the corrected first bet, the wallet action ran once more with 101, and all three times equal those from before. A second test makes the wallet action throw during the correction and checks that 110, 105 and 113 are still there along with the old StakingStats.

Two more are worth having. One settles a new bet and checks that the wallet gets exactly one call and the result is appended with a current time, so the ordinary path is pinned down. The other corrects the most recent bet, where there is nothing after it to recalculate, and checks that the final balance comes from the corrected result itself. That is the boundary where the loop over later results does not run at all.

@@ -19,16 +19,18 @@
     public class FixedStake : IStakingPlan
     {
         /// <summary>
-        /// Called with the system index and the new balance after every calculated result,
-        /// including each recalculated one. CalculateResult invokes it without a null check, so it
-        /// must be assigned before any results are processed.
+        /// Called with the system index and the new balance once for every settlement that is
+        /// applied. When an earlier settlement arrives again, only the balance at the end of the
+        /// recalculated history is passed, not the ones in between. UpdateResult invokes it
+        /// without a null check, so it must be assigned before any results are processed.
         /// </summary>
         public Action<int, Double> UpdateAndSaveSimWalletAction { get; set; }
         private String instanceName { get; set; }
         /// <summary>
         /// Holds the placed-bet and result histories for the current system. The last entry of each
         /// list is the base for the next calculation, which is why ResetStaking seeds both lists
-        /// with a BetNo 0 entry.
+        /// with a BetNo 0 entry. A recalculation replaces the BetResults list as a whole, so read
+        /// it from here each time instead of keeping a reference to it.
         /// </summary>
         public StakingProgress StakingProgress { get; set; }
         private StakingProgressDbTools stakingProgressDbTools { get; set; }
@@ -256,8 +258,10 @@
         /// Matches settled orders to results by the first order's BetId. A new settlement is
         /// appended. A settlement already recorded rebuilds the history from that point: results
         /// before it are kept, it is recalculated from the new orders, and every later result is
-        /// recalculated from its stored orders so the running totals chain again. Only the result
-        /// for the incoming orders is returned, and it is null if the bet is not in BetsPlaced.
+        /// recalculated from its stored orders so the running totals chain again. The rebuilt
+        /// history replaces the old one only when it is complete, and recalculated results keep
+        /// their timestamps. Only the result for the incoming orders is returned. It is null, and
+        /// the history is left as it was, if the bet is not in BetsPlaced.
         /// </summary>
         public async System.Threading.Tasks.Task<BetResult> UpdateResult(List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
         {
@@ -271,40 +275,46 @@
                 // carry no single BetId.
                 if (resultIndex > -1)
                 {
-                    //Create a copy of the all the results to keep if re-calculating
-                    var oldResults = this.StakingProgress.BetResults.ToList();
-                    //Clear out the current results as we will re-calculate and replace
-                    this.StakingProgress.BetResults.Clear();
-                    //Loop through all of the previous results
-                    for (int i = 0; i < oldResults.Count; i++)
-                    {
-                        // Add all of the previous results before the new result
-                        if (i < resultIndex)
-                        {
-                            this.StakingProgress.BetResults.Add(oldResults[i]);
-                        }
-                        // add the new result as the correct place in the result list
-                        else if (i == resultIndex)
+                    // The current results stay in place while the new history is built beside
+                    // them, so neither a reader nor a failure ever meets a partial list.
+                    var oldResults = this.StakingProgress.BetResults;
+                    // Keep all of the results before the new result
+                    var rebuiltResults = oldResults.Take(resultIndex).ToList();
+
+                    NLog.Log(global::NLog.LogLevel.Info, "Recalculating Staking Plan...", "Staking");
+                    betResult = this.CalculateResult(clearedOrderSummaryList, marketCommission, rebuiltResults.LastOrDefault(), oldResults[resultIndex]);
+
+                    // Without a placed bet there is nothing to correct, so the history is kept.
+                    if (betResult != null)
+                    {
+                        rebuiltResults.Add(betResult);
+
+                        // Recalculate all of the subsequent results. Each one chains from the last
+                        // rebuilt entry, so going in index order restores the running balance.
+                        for (int i = resultIndex + 1; i < oldResults.Count; i++)
                         {
                             NLog.Log(global::NLog.LogLevel.Info, "Recalculating Staking Plan...", "Staking");
-                            // Each CalculateResult call appends to the cleared list and chains
-                            // from its last entry, so rebuilding in index order restores the
-                            // running balance.
-                            betResult = this.CalculateResult(clearedOrderSummaryList, marketCommission);
+                            var recalculated = this.CalculateResult(oldResults[i].ClearedOrderSummaryList, oldResults[i].MarketCommission, rebuiltResults.LastOrDefault(), oldResults[i]);
+                            if (recalculated != null) rebuiltResults.Add(recalculated);
                         }
-                        // recalculate all of the subsequent results
-                        else if (i > resultIndex)
-                        {
-                            NLog.Log(global::NLog.LogLevel.Info, "Recalculating Staking Plan...", "Staking");
-                            // These recalculated results are not returned to the caller; they only
-                            // rebuild BetResults and StakingStats.
-                            this.CalculateResult(oldResults[i].ClearedOrderSummaryList, oldResults[i].MarketCommission);
-                        }
+
+                        // The wallet only sees the final balance, before the history is replaced.
+                        var lastResult = rebuiltResults.Last();
+                        UpdateAndSaveSimWalletAction(stakingPlanArgs.SystemIndex, lastResult.Balance);
+                        this.StakingProgress.BetResults = rebuiltResults;
+                        this.StakingProgress.StakingStats = lastResult;
                     }
                 }
                 else
                 {
-                    betResult = this.CalculateResult(clearedOrderSummaryList, marketCommission);
+                    betResult = this.CalculateResult(clearedOrderSummaryList, marketCommission, this.StakingProgress.BetResults.LastOrDefault(), null);
+                    if (betResult != null)
+                    {
+                        // Called before the result is appended, with the new balance.
+                        UpdateAndSaveSimWalletAction(stakingPlanArgs.SystemIndex, betResult.Balance);
+                        this.StakingProgress.BetResults.Add(betResult);
+                        this.StakingProgress.StakingStats = betResult;
+                    }
                 }
 
                 // Saving inside the lock keeps the stored progress in step with the rebuilt lists.
@@ -314,11 +324,13 @@
             return betResult;
         }
         /// <summary>
-        /// Builds one BetResult from the settled orders of a single placement, chains it onto the
-        /// last result in BetResults, appends it and makes it the current StakingStats. Returns
-        /// null without changes when the first order's BetId was never recorded in BetsPlaced.
-        /// </summary>
-        private BetResult CalculateResult(List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
+        /// Builds one BetResult from the settled orders of a single placement and chains it onto
+        /// previousResult. replacedResult is the result being recalculated, or null for a first
+        /// settlement. Neither the progress nor the wallet is changed here; UpdateResult does that
+        /// once everything is calculated. Returns null when the first order's BetId was never
+        /// recorded in BetsPlaced.
+        /// </summary>
+        private BetResult CalculateResult(List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission, BetResult previousResult, BetResult replacedResult)
         {
             var PL = clearedOrderSummaryList.Sum(o => o.Profit);
 
@@ -338,9 +350,6 @@
                 // but still count in PL.
                 Commission = clearedOrderSummaryList.Where(x => x.Profit > 0).Sum(o => o.Profit) / marketCommission.WinningProfitOnly * marketCommission.TotalDeductionAmount;
             }
-
-            //StakingProgressis preloaded or currently contained from parent instance (UpdateResult). No other effort needed to calculate winning prior to plus the below.
-            var previousResult = this.StakingProgress.BetResults.LastOrDefault();
 
             var x = new BetResult();
             x.ClearedOrderSummaryList = clearedOrderSummaryList;
@@ -368,8 +377,6 @@
             x.PLComm = PL - Commission;
             x.PLCum = previousResult.PLCum + x.PLComm;
             x.Balance = previousResult.Balance + x.PLComm;
-            // Called before the result is appended, with the new balance.
-            UpdateAndSaveSimWalletAction(stakingPlanArgs.SystemIndex, x.Balance);
             x.BalanceMin = x.Balance < previousResult.BalanceMin ? x.Balance : previousResult.BalanceMin;
             x.BalanceMax = x.Balance > previousResult.BalanceMax ? x.Balance : previousResult.BalanceMax;
 
@@ -402,14 +409,14 @@
                 x.Recovered = 0;
             }
 
-            x.Timestamp = DateTime.Now;
+            // A recalculated result keeps the time of the one it replaces, so the history stays in
+            // time order after a correction.
+            x.Timestamp = replacedResult == null ? DateTime.Now : replacedResult.Timestamp;
             if (stakingPlanArgs.RecordBets)
             {
                 NLog.Log(global::NLog.LogLevel.Info, x.ToString(), "Staking");
             }
 
-            this.StakingProgress.BetResults.Add(x);
-            this.StakingProgress.StakingStats = x;
             return x;
         }
 
